Ending a pole vault attempt does not actually bring the player to rest. Only the competition's speed is zeroed. The player's own speed keeps its run-up value, so the speedometer refresh that follows still shows that speed instead of 0. The slow-down helper in the same state also fails to stop cleanly. It can finish with a small leftover speed above its target, and a zero duration makes it divide by zero. The end state should always leave the player exactly at the intended speed and show 0 on the speedometer once the attempt is over.

When the end state is entered, `EnterState` applies the outcome through `EndAttempt` and then sets `poleVaultCompetitionController.PlayerSpeed = 0`. It then calls `uiController.SetSpeedometer(player.playerSpeed, ...)`. The comment above that call says it refreshes the speedometer with this player's speed after the competition speed has been zeroed. Nothing in between touches `player.playerSpeed`, so the speedometer gets whatever the player was running at when the attempt ended. The header of the class promises that entering the state "stops the player speed", and that is only half true.

Take a player who ends an attempt at a run-up speed of 9.5. Today the competition speed becomes 0, but `player.playerSpeed` stays 9.5, and the speedometer is set to 9.5. The needle is frozen at the run-up value for the rest of the attempt's wrap-up. The same state also moves the player by `player.playerSpeed` in `SmoothSlowDown`, and other player code probably does the same. That means a non-zero value left behind is not only cosmetic. With the change, `player.playerSpeed` is set to 0 right after the competition speed, and the speedometer receives 0.

I keep the speedometer call reading `player.playerSpeed` rather than passing a literal 0. That way the display and the player's state come from the same value, and the existing comment is rewritten to say that both speeds are zeroed before the refresh. I also considered only changing the argument to 0. That would make the display right while leaving the player's speed wrong, which is the actual weakness. The order relative to `EndAttempt` and `CompleteAttempt` stays as it is, so the foul's -1 result is still set before `PlayerCompletedAttempt` runs. The attempt is still reported for every end type.

The second way the player can end up not at the intended speed is the `SlowDown` helper. It records `startTime` and `duration`, then asks `Timing.CallPeriodically` to run `SmoothSlowDown` every `Time.deltaTime` for `slowDuration` seconds. It passes `null` as the completion callback. Each tick computes `percentageProgress = timeSinceStarted / duration` and lerps from `baseSpeed` to `targetSpeed`. The ticks are spaced by a frame time captured once, so the last tick generally lands somewhat before the full duration has elapsed.

For example, `SlowDown(8, 0, 0.5)` whose last tick happens at 0.48 seconds gives a progress of 0.96. The speed is left at 8 × 0.04 = 0.32 instead of 0, and nothing afterwards corrects it. The intended stop becomes a slow crawl. The fix is to use the completion slot that is currently `null`: once the periodic calls are done, `player.playerSpeed` is set to exactly `targetSpeed`. That slot is probably invoked by the timing library when the timeframe ends, which is what its position after the action suggests. Still to check: that it fires even when the last periodic call coincided with the end.

`SlowDown` also has no protection against `slowDuration` being 0. The division in `SmoothSlowDown` then becomes 0 / 0 on a tick in the same frame. That gives NaN, and `Mathf.Lerp` does not turn NaN into a valid factor, so the speed, and then the transform position, would probably become NaN. I handle this at the entry of `SlowDown` instead of inside `SmoothSlowDown`. A zero or negative duration means there is nothing to interpolate over, so the target speed is applied immediately and no periodic call is scheduled. `startTime` and `duration` are then left untouched. That is fine, because they are only read by the ticks that are no longer started.

I considered clamping `percentageProgress` in `SmoothSlowDown` as well. `Mathf.Lerp` already clamps its factor to the 0–1 range, so overshoot is not a problem there. Clamping would not help either of the two real cases: the NaN case or the undershoot at the last tick. Leaving `SmoothSlowDown` alone keeps the change to the places that actually misbehave.

`SlowDown` is private and is not called from `EnterState`. The abrupt stop there does not go through it, so the two fixes do not interact at runtime. They share one goal: whichever way this state stops the player, the player ends at the intended speed. The constructor, the button handlers and `EndAttempt` are unchanged. The construction of this state from `PlayerControllerPoleVault` with `this` keeps compiling and behaving as before.

A test for the end state should enter it with a player whose `playerSpeed` is non-zero, for each of the four end types. It should assert that both the competition speed and `player.playerSpeed` are 0 afterwards, and that the speedometer was given 0. It should also assert that `PlayerCompletedAttempt` was called once and that a `Fail` or `JumpLoose` result is still -1 at that moment. For the slow-down, a test with a zero duration should see the target speed immediately and no NaN. A test with a positive duration should see exactly the target speed after the timing run completes, whatever the frame spacing was.

@@ -29,8 +29,9 @@
         // -1 result is set before PlayerCompletedAttempt runs.
         EndAttempt(playerController.EndAttemptType);
         poleVaultCompetitionController.PlayerSpeed = 0;
-        // The speedometer is refreshed with this player's speed after the competition speed has
-        // been set to 0.
+        // This player's own speed is stopped as well, so the player is at rest and the
+        // speedometer refreshed below shows 0 instead of the run-up speed.
+        player.playerSpeed = 0;
         uiController.SetSpeedometer(player.playerSpeed, GameState.Is2PlayerGame, player.isPlayer2);
 
         Debug.Log("Complete attempt");
@@ -63,12 +64,23 @@
 
 
     private void SlowDown(float baseSpeed, float targetSpeed, float slowDuration) {
+        if (slowDuration <= 0f) {
+            // There is nothing to interpolate over, so the target speed is applied at once
+            // instead of dividing by a zero duration in SmoothSlowDown.
+            player.playerSpeed = targetSpeed;
+            return;
+        }
+
         startTime = Time.time;
         duration = slowDuration;
 
         Timing.CallPeriodically(slowDuration, Time.deltaTime, () => {
             SmoothSlowDown(baseSpeed, targetSpeed);
-        }, null);
+        }, () => {
+            // The last periodic call can land before the full duration has elapsed, so the
+            // target speed is set exactly once the slow-down is over.
+            player.playerSpeed = targetSpeed;
+        });
     }
 
     private void SmoothSlowDown(float baseSpeed, float targetSpeed) {
